When a beam does not show up, or refuses to start again, the console says nothing that points to the cause. A missing beam material, a phase with no textures, start and end points that coincide, and a StartEffect call dropped because the beam is still active all pass without a message naming the beam. Please make each of these report which beam is affected and what is wrong with it. Dropped starts are normal in play, so that report should be opt-in and off by default. How beams start and play must not change.

BeamEffect depends on several things being right before anything appears on screen, and it reports on none of them. Awake loads Materials/BeamMaterial with an `as Material` cast and hands the result straight to Instantiate. StartEffect returns without a word when effectActive is set, and otherwise launches StartBeamCoroutine without looking at the sprite lists or the two positions. Whoever sees no beam has to work backwards from a generic exception, or from nothing at all.

The material case is the simplest. If the asset is absent, or is something other than a Material, the local is null and Instantiate fails with an error that mentions neither the path nor the beam. I log an error with both just before that call and leave the call alone, so the failure itself is the same as today and merely has an explanation in front of it. Falling back to another material would be a change in behaviour, and it would hide a broken project setup.

The sprite lists need more thought about timing. Awake looks like the natural place to validate them, but I know that the character prefab table adds this component from code and only then sets beamStartSpriteList, beamRunSpriteList and beamEndSpriteList, all from the same frames. On an active object Awake has already run inside AddComponent by then, so a check there would complain about every healthy beam built that way. The check therefore belongs in StartEffect. I place it after OnEffectStart has been raised, because a handler may still be filling in lists or positions, and directly before the coroutine starts, which is when those values first matter.

Each list gets its own message, since a beam with good start textures and an empty beamRunSpriteList grows normally and only goes wrong later. The drawing code probably picks an entry from the current list and throws when there is none, which would end the coroutine while effectActive is still true. That makes it an error, not a warning. I test for null as well as length zero, because a component created from code can have lists that were never assigned. With beamRunSpriteList empty and the others filled, StartEffect today launches the coroutine and says nothing; with the check it logs one error naming beamRunSpriteList and then launches the coroutine just the same.

Coinciding positions are a warning, because nothing necessarily breaks. If StartPos and EndPos are both (0,0), the present lines start a beam with no distance to cover and give no hint; the new lines log one warning that includes the shared position. I compare with Vector2's own ==, which also treats nearly identical points as equal, and that suits a diagnostic. Positions may move after the start, so the message speaks only of how the beam starts.

The dropped start is different in kind. The comment above the guard says ignoring a second call is deliberate, so logging it always would fill the console during ordinary play. I put it behind a public bool, logIgnoredStarts, which defaults to false and which code that adds the component can also set. The message carries effectLooping and lineLengthFactor. For a second call while effectLooping is true and lineLengthFactor is 0.98, today's code just returns; with the switch on it logs those two values and then returns. If effectLooping is False and the factor stays the same across several messages, the beam has most likely stalled and is not simply busy.

All messages share one description built from the object's name and effectId, and pass `this` as context so that clicking one selects the object. The effectId may be empty on components added from code, which is why the object name is there too. I considered refusing to start a badly configured beam, but callers may be waiting on its events, so the checks only log and never return early.

A test should pin down that a fully configured beam with distinct positions logs nothing on StartEffect, that one empty list yields exactly one error naming that list, and that lists assigned inside an OnEffectStart handler raise no complaint. It should also confirm that a second StartEffect on an active beam stays silent by default, logs once with the switch on, and in both cases does not raise OnEffectStart again.

@@ -20,6 +20,8 @@
     public Texture[] beamStartSpriteList;
     public Texture[] beamRunSpriteList;
     public Texture[] beamEndSpriteList;
+    // Off by default, because a StartEffect call on an active beam is normal during play.
+    public bool logIgnoredStarts;
 
     public WizardController Wizard {
         get {
@@ -121,6 +123,9 @@
         line = new GameObject("BEAM", typeof(LineRenderer)).GetComponent<LineRenderer>();
         line.SetVertexCount(2);
         Material material = Resources.Load("Materials/BeamMaterial") as Material;
+        if(material == null) {
+            Debug.LogError(DescribeBeam() + " found no Material at Resources path Materials/BeamMaterial.", this);
+        }
         line.material = Instantiate(material);
         line.sortingLayerName = "Effects";
 
@@ -281,6 +286,10 @@
         // A second call while the beam is active is ignored, so only one phase chain runs at a
         // time.
         if(effectActive) {
+            if(logIgnoredStarts) {
+                Debug.Log(DescribeBeam() + " ignored StartEffect: still active, effectLooping "
+                    + effectLooping + ", lineLengthFactor " + lineLengthFactor + ".", this);
+            }
             return;
         }
 
@@ -291,9 +300,38 @@
             OnEffectStart();
         }
 
+        ReportSetupProblems();
         StartCoroutine(StartBeamCoroutine());
     }
 
+    // Runs after OnEffectStart, so its handlers may still set the sprite lists and positions.
+    // It only logs: the beam starts the same way whatever is found here.
+    void ReportSetupProblems()
+    {
+        ReportEmptySpriteList(beamStartSpriteList, "beamStartSpriteList");
+        ReportEmptySpriteList(beamRunSpriteList, "beamRunSpriteList");
+        ReportEmptySpriteList(beamEndSpriteList, "beamEndSpriteList");
+
+        if(startPos == endPos) {
+            Debug.LogWarning(DescribeBeam() + " starts with StartPos and EndPos both at "
+                + startPos + ", so the distance to draw is zero.", this);
+        }
+    }
+
+    void ReportEmptySpriteList(Texture[] spriteList, string listName)
+    {
+        if(spriteList == null || spriteList.Length == 0) {
+            Debug.LogError(DescribeBeam() + " has no textures in " + listName
+                + ", so that phase cannot be drawn.", this);
+        }
+    }
+
+    // effectId can be empty on a component added from code, so the object name is included.
+    string DescribeBeam()
+    {
+        return "BeamEffect '" + name + "' (effectId '" + effectId + "')";
+    }
+
     public void DefaultSpeedUpAnimation()
     {
     }
